A contract line item carries a contract start date and end date but cannot say how long that period is. Anything that needs the length has to subtract the dates itself and decide alone whether the end date counts, what a missing date means and what to do when the dates are reversed. The item should offer its contract length in calendar days, read-only, counting both end dates, with no value when a date is missing or the end precedes the start. Bound views must be told whenever either contract date is assigned, on top of today's date notifications.

The contract date setters each store the assigned value and then raise one PropertyChanged event with their own name. That is all the item does with the two dates. The class comment speaks of 24 properties that all follow this store-then-notify pattern, so nothing in it is calculated. A view that wants the length of the contract period has to work it out from ContractStartDate and ContractEndDate.

The subtraction looks trivial, but it leaves room for different answers. For a contract from 1 January 2023 to 31 December 2023, a plain difference is 364 days, while most people would call that a full year of 365. Under the present lines the item offers neither figure, and each consumer picks its own convention. I want one rule, kept beside the dates it depends on, and I take the end date as the last day covered, so the new ContractDays gives 365 here. The same period in 2024 gives 366, because real calendar dates are subtracted and no fixed year length is assumed.

I calculate the value in a getter and do not add a stored field. A stored length would follow the existing pattern more closely, but it could drift away from the dates, and somebody would have to assign it each time. Without a setter, ContractDays cannot disagree with the dates it is read from. I also leave the dates themselves alone: the setters keep accepting whatever they are given, since rejecting a reversed pair there would break code that assigns the two dates one after the other.

Both dates may be null, and a new instance starts that way, so the result is a nullable int that reads null until both dates are present. Zero would be a poor substitute, because it looks like a measured length. A reversed pair also reads null. With a start of 10 May 2023 and an end of 1 May 2023, the bare formula would yield minus 8, which describes no period at all. The price of this choice is that null does not tell a missing date from a reversed pair, but the two dates remain readable for anyone who needs to know which it is.

Times of day need care as well. If the start is 1 March 2023 at 10:00 and the end is 2 March 2023 at midnight, the raw difference is fourteen hours, which has zero whole days and would give 1 after adding the end date. Two calendar days are covered, so I cut both values to their date part before comparing and subtracting, and the result is 2. The same step keeps a start and end on one date from looking reversed because of their clock times; that case gives 1.

A calculated property is only useful in a bound view if its changes are announced. Each of the two contract date setters therefore raises a second event, for ContractDays, after its own. The order matters little to a reader, because the field is already stored by then, but keeping the date's own event first leaves the existing sequence intact up to that point. Moving a 2023 period to 2024 by setting the start first makes the length null for a moment, and setting the end then brings it to 366.

Two things are visible to callers: one more event per contract date assignment, and one more public property. A handler that matches on names is unaffected, but one that counts events or reacts to every name will run twice. Code that lists the public properties by reflection, such as a grid with automatic columns, would probably pick up the new one, so that still has to be checked. Two comments also need mending: the class summary's claim about all properties, and the remark at Code that every property raises one event per assignment.

A test should pin down the 365 and 366 day years, a single-day contract giving 1, the clock-time example giving 2, and null for a new instance, for either date alone and for a reversed pair. It should also record the events and check that assigning each contract date, including back to null, raises the date's name followed by ContractDays.

@@ -11,8 +11,10 @@
 namespace evlalin
 {
     /// <summary>
-    /// All 24 properties use the same store-then-notify pattern. A new instance reads 0 for ints
-    /// and decimals, null for strings and dates, and false for ManualPrice.
+    /// The 24 stored properties use the same store-then-notify pattern. A new instance reads 0 for
+    /// ints and decimals, null for strings and dates, and false for ManualPrice. ContractDays is
+    /// the one calculated property: it has no setter, reads null on a new instance, and is
+    /// announced by the setters of the two contract dates.
     /// </summary>
     public class vBillingContractItem : INotifyPropertyChanged
     {
@@ -183,6 +185,9 @@
             {
                 m_ContractStartDate = value;
                 OnPropertyChanged("ContractStartDate");
+                // ContractDays is calculated from both contract dates, so each of their setters
+                // announces it after its own event.
+                OnPropertyChanged("ContractDays");
             }
         }
         private DateTime? m_ContractEndDate;
@@ -196,6 +201,30 @@
             {
                 m_ContractEndDate = value;
                 OnPropertyChanged("ContractEndDate");
+                OnPropertyChanged("ContractDays");
+            }
+        }
+        /// <summary>
+        /// Length of the contract period in calendar days, counting both the start and the end
+        /// date, so 1 January to 31 December 2023 gives 365. Times of day are ignored. Reads null
+        /// while either date is missing, or when the end date lies before the start date.
+        /// </summary>
+        public int? ContractDays
+        {
+            get
+            {
+                if (!m_ContractStartDate.HasValue || !m_ContractEndDate.HasValue)
+                {
+                    return null;
+                }
+                DateTime start = m_ContractStartDate.Value.Date;
+                DateTime end = m_ContractEndDate.Value.Date;
+                if (end < start)
+                {
+                    return null;
+                }
+                // The end date is itself covered, hence the extra day.
+                return (end - start).Days + 1;
             }
         }
         private int m_TaxCodeID;
@@ -371,8 +400,8 @@
             set
             {
                 m_Code = value;
-                // The last property follows the same rule as all the others: one event per
-                // assignment, raised after the store.
+                // The last property follows the common rule: one event per assignment, raised after
+                // the store. Only the two contract dates raise a second one, for ContractDays.
                 OnPropertyChanged("Code");
             }
         }
